Pending changes from ArchiCAD are picked up one per timer tick, so when many arrive together Grasshopper trails behind by a fifth of a second for each. Ticks can also overlap when a reply is slow, so two changes may be in progress at once. A single tick should work through the waiting changes one after another, up to 50 so the editor stays usable, and a tick that falls due during that work should do nothing. Stopping the poller, or a connection starting or ending, should end the run early. Idle polling keeps its present rate.

The poller is tied rigidly to its timer. GetCommand sends one request through CheckAsync, deserializes one reply, acts on it and finishes. Nothing makes it ask again before the next Elapsed event, so throughput equals the tick rate: five changes a second at the 200 ms interval and one a second at 1000 ms. That is fine for a lone selection change but poor when a single user action produces a long queue, as editing many attributes at once probably does.

Take twelve changes waiting when the timer starts, with quick replies. Under the present lines the first is requested at about 200 ms and the twelfth at about 2400 ms. The delay has nothing to do with the work involved; it is purely eleven intervals of waiting between requests. With the new lines the tick at 200 ms requests all twelve in succession, then makes a thirteenth request, which brings back the no-changes reply and ends the run.

The second weakness is the one the comment above GetCommand admits: the method is async void, so it returns to the timer at its first await, and the next tick may start while the previous one is still pending. Suppose a reply takes 300 ms. The tick at 200 ms is waiting until 500 ms, and the tick at 400 ms sends a second request in the meantime. Two replies are then outstanding, and nothing in the method makes them get handled in the order they were asked for.

These two matters belong together. If a tick simply loops while overlapping ticks remain possible, each later tick starts a loop of its own, and several loops compete for the same queue. So a run has to be exclusive. I add a field, mIsPolling, that is set when a run begins and cleared in a finally block, and a tick that finds it set returns at once. In the 300 ms example the tick at 400 ms does nothing and the one at 600 ms polls normally.

A plain bool is enough because the constructor sets SynchronizingObject to the Grasshopper editor, so ticks are delivered on that control's thread, and ConfigureAwait(true) brings the continuations back there. The check and the assignment have no await between them, so no other tick can slip in. An Interlocked exchange or a semaphore would suggest a concurrency that this class is built to avoid.

The most obvious alternative is a shorter interval. It would send many more requests while nothing is happening, and it would make overlap more likely, not less. Shortening the interval only after a change has arrived is better, but then both GetCommand and OnConnectionChangedEvent would write mTimer.Interval, and each write restarts the countdown of a running timer. Looping inside the tick leaves the interval solely to the connection state.

Turning AutoReset off and restarting the timer at the end of each tick would also prevent overlap. However, it would make every exit path, including exceptions, responsible for restarting the timer, and it would have to tell a deliberate Stop from an ordinary pause between ticks. A skipped tick costs nothing and leaves Start and Stop meaning what they mean today.

To make the loop readable I move the request and the switch into HandleNextCommandAsync, which returns a Task of bool, and leave GetCommand with only the run control. The result says whether it is worth asking again. It is false when the reply does not deserialize to a command, because then there is no reason to expect a better answer straight away, and that tick ends quietly as it does now.

After the switch the result depends on lType. No_Changes means the queue is empty. Connection_Started and Connection_Ended also end the run, although changes may follow them: these are the moments when caches are wiped, and when the connection is probably still settling. Leaving the next request to the next tick gives those two events the same breathing space they have now. Every other handled type returns true. Putting this in one expression after the switch keeps the cases themselves as they are.

The run needs a bound. If ArchiCAD produces changes as fast as they are consumed, an unbounded loop on the editor's thread could keep the interface busy indefinitely. I set MaxCommandsPerTick to 50. With sixty changes waiting, the first run handles fifty and the next one the remaining ten, followed by the reply that says nothing is left. It is a private constant because I see no caller that needs to tune it, and making it a setting later is easy.

Stop needs thought too. Today it prevents further ticks, and since each tick handles one change, little can follow it. A loop that ignored Stop could go on for dozens more changes, so the condition also reads mTimer.Enabled before each further request. The check comes after the first request, not before it, so a tick already delivered when Stop is called still polls once, exactly as now. A change already being handled is completed.

Exceptions keep their route. An unlisted type still throws ArgumentOutOfRangeException; the exception now leaves HandleNextCommandAsync through its task, is rethrown at the await in GetCommand, and from that async void method reaches the synchronization context as before. The finally block clears mIsPolling on the way, which is essential: without it a single failure would silence the poller for the rest of the session. The rest of that run is abandoned and the next tick starts afresh.

There is a cost to exclusivity. While GetElementsPreviewAsync is awaited, today's ticks can carry on with other changes; afterwards those changes wait until the previews are in. I accept that, since ordered handling is the point and the run continues immediately once the fetch completes. One thing still has to be checked: if any manager call opens a modal dialog and relies on later ticks to close it, those ticks would now be skipped while the dialog is up.

Tests should pin down the run control with a scripted sequence of replies. Three changes followed by No_Changes should lead to four requests in one tick; sixty should split at fifty; a Connection_Ended in the middle should leave the remainder for the following tick. A tick raised during a pending request must send nothing, a Stop during a handler must prevent the next request, and a tick after a thrown exception must poll again. The comments that equate ticks with polls also need correcting, because a tick may now make many requests.

@@ -4,7 +4,9 @@
  * constructor, and once Start is called the timer runs GetCommand on every tick. Each tick asks
  * for the next change, deserializes it and switches on its type. It then selects elements, expires
  * the document, updates attribute, navigator or story caches, or wipes and revalidates caches when
- * the connection starts or ends. OnConnectionChangedEvent slows the polling rate while the
+ * the connection starts or ends. The same tick goes on with the next pending change until none is
+ * left, the connection starts or ends, polling is stopped or the limit per tick is reached. Ticks
+ * that fire in the meantime are skipped. OnConnectionChangedEvent slows the tick rate while the
  * connection is down.
  */
 using System;
@@ -23,7 +25,7 @@
         private AC_CommandGetter()
         {
             mTimer = new Timer();
-            // Starts at 200 ms, which is five polls a second, whatever the connection state is,
+            // Starts at 200 ms, which is five ticks a second, whatever the connection state is,
             // until the first connection change event sets the rate.
             mTimer.Interval = 200;
             mTimer.Elapsed += GetCommand;
@@ -71,9 +73,10 @@
 
         #region GetCommands
         /// <summary>
-        /// Runs once per tick. Because it is async void, it hands control back to the timer at its
-        /// first await. With AutoReset left at its default, the next tick can therefore fire before
-        /// this one finishes, and two polls can be in flight at once.
+        /// Runs once per tick and works through the pending changes one after another. Because it
+        /// is async void, it hands control back to the timer at its first await. With AutoReset
+        /// left at its default, the next tick can therefore fire before this one finishes. Such a
+        /// tick returns at once, so there is never more than one poll in flight.
         /// </summary>
         private async void
         GetCommand(
@@ -81,15 +84,56 @@
             ElapsedEventArgs args
         )
         {
+            // Ticks arrive on the editor's thread and the awaits below return to it, so a plain
+            // flag is enough here.
+            if (mIsPolling)
+            {
+                return;
+            }
+
+            mIsPolling = true;
+            try
+            {
+                int
+                lCommandCount = 0;
+                bool
+                lAskAgain;
+                do
+                {
+                    lAskAgain = await HandleNextCommandAsync().ConfigureAwait(true);
+                    lCommandCount++;
+                }
+                // Enabled turns false when Stop is called, which may happen while a change is
+                // being handled. The changes left over then stay pending.
+                while (lAskAgain && lCommandCount < MaxCommandsPerTick && mTimer.Enabled);
+            }
+            finally
+            {
+                // Also reached when a handler throws, so that the next tick can poll again.
+                mIsPolling = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the next pending change and hands it to the manager that owns that kind of
+        /// data.
+        /// </summary>
+        /// <returns>
+        /// True if a change was handled and another one may be waiting, false if the current tick
+        /// should not ask again.
+        /// </returns>
+        private async Task<bool>
+        HandleNextCommandAsync()
+        {
             string
             lJSON_Get = await AC_ConnectionManager.Instance.CheckAsync(Resources.Resources.AC_JSON_Cmd_GetChanges, string.Empty).ConfigureAwait(true);
             var
             lCommand = AC_Utility.Object.Deserialize_Remoting<IAC_Command_Get>(lJSON_Get);
-            // A reply that does not deserialize to a command yields null, and the tick then does
-            // nothing.
+            // A reply that does not deserialize to a command yields null. Nothing is handled then,
+            // and the tick ends.
             if (lCommand == null)
             {
-                return;
+                return false;
             }
 
             AC_Command_Get_Type
@@ -210,10 +254,18 @@
 
                     break;
                 default:
-                    // Any type not listed throws. In an async void method the exception is raised
-                    // on the synchronization context and is not returned to the timer.
+                    // Any type not listed throws. The exception passes through GetCommand, which is
+                    // async void, so it is raised on the synchronization context and is not
+                    // returned to the timer.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // No_Changes means that nothing is left to fetch. After the connection has started or
+            // ended, the next request is left to the next tick, so that it is not sent right behind
+            // the wiping of the caches.
+            return lType != AC_Command_Get_Type.No_Changes
+                && lType != AC_Command_Get_Type.Connection_Started
+                && lType != AC_Command_Get_Type.Connection_Ended;
         }
         #endregion
 
@@ -224,8 +276,8 @@
             AC_ConnectionChangedEventArgs args
         )
         {
-            // Connected gives 200 ms, or five polls a second. Disconnected gives 1000 ms, or one
-            // poll a second. Setting Interval on a running timer restarts its countdown.
+            // Connected gives 200 ms, or five ticks a second. Disconnected gives 1000 ms, or one
+            // tick a second. Setting Interval on a running timer restarts its countdown.
             mTimer.Interval = args.ConnectionState
                 ? 200
                 : 1000;
@@ -233,7 +285,17 @@
         #endregion
 
         #region MemberVariables
+        /// <summary>
+        /// Upper limit for the changes handled in one tick. It keeps a steady stream of changes
+        /// from occupying the editor's thread without a pause.
+        /// </summary>
+        private const int MaxCommandsPerTick = 50;
+
         private readonly Timer mTimer;
+        /// <summary>
+        /// True while a tick is working through pending changes. Only used on the editor's thread.
+        /// </summary>
+        private bool mIsPolling;
         public static AC_CommandGetter Instance => mInstance;
         #endregion
     }
